Editing a class record currently only works if the request carries every field. Any field left out is treated as having no value, so a request that only means to change the teacher also discards the name, year, subject and the rest. Please allow partial edits: fields the request omits should keep what the record already holds, while a field sent empty must still be cleared.

Today edit() starts from a blank Model.TblExScsubjectclass and copies eleven values straight out of Request, from stname to descs. The Request indexer gives null for a name that was not sent, and that null goes into the model as if it were the new value. The existing comment says as much: missing fields end up null. So the handler cannot tell "leave this alone" from "this has no value", and a caller who wants to change one thing has to resend everything else.

The stored values are already at hand. The summary on _models says it holds the record loaded by id in Page_Load, and that edit() ignores it. Falling back to the matching property of models when the indexer returns null gives partial edits without a second read of the record. I prefer the null-coalescing operator on each assignment to a test with string.IsNullOrEmpty, because the latter would also swallow an empty string, and then nobody could blank out descs or any other field. I also considered assigning onto models itself and passing that along, but keeping a separate model leaves the loaded record untouched and the rest of the method as it is.

Take a record whose stname is "A1", stteacher is "Li" and descs is "evening". A request that carries only stteacher=Wang now produces a model with stteacher "Wang" and null for both stname and descs. With the fallback, the same request produces "Wang", "A1" and "evening". A request that sends all the fields, with descs empty, gives an empty descs both before and after, since an empty string is not null. Anything later in the method that reads model.stname sees the stored name when none was sent, instead of null.

One case needs care. Browsers send nothing at all for a group of checkboxes with none ticked. If stweeks or stdays is entered that way, unticking everything now means "keep the old value" where it used to mean null. The form markup has to be checked for this; if it does use checkboxes, it should send an empty value alongside them. How the BLL treats null on update also still has to be confirmed, though it probably writes what it is given. The userid assignment keeps coming from the session user and gets no fallback.

The summary on _models and the comment above the assignments both become false, so they have to say that edit() takes omitted fields from the loaded record; the description at the top of the file should mention it too. Tests should pin three things: an omitted field keeps its stored value, a field sent empty becomes empty, and a request with every field gives the same model as before. It is worth running the first check for each of the eleven fields, because a fallback pointing at the wrong property would compile without complaint.

@@ -4,8 +4,8 @@
  * to session.aspx when there is no user in session, calls Common.DataSecurity.ProcessRequest,
  * turns away users whose issub is not 1, loads the record named by the id parameter and checks
  * that it belongs to the user. When action is "edit", edit() builds a new model from the request
- * fields, updates it through the BLL, logs the outcome and writes a script that shows an alert and
- * goes to scsubjectclass.aspx.
+ * fields, keeping the loaded value of any field the request leaves out, updates it through the
+ * BLL, logs the outcome and writes a script that shows an alert and goes to scsubjectclass.aspx.
  */
 using System;
 using System.Web;
@@ -22,8 +22,8 @@
 
     private Model.user _user;
     /// <summary>
-    /// Holds the record loaded by id in Page_Load; edit() does not read it but builds a fresh model
-    /// from the request.
+    /// Holds the record loaded by id in Page_Load; edit() builds a fresh model from the request and
+    /// reads this one for the fields that the request leaves out.
     /// </summary>
     private Model.TblExScsubjectclass _models;
 
@@ -119,20 +119,21 @@
     public void edit()
     {
 
-        // Fields missing from the request end up null, while userid always comes from the session,
-        // never from the request.
+        // Fields missing from the request keep the value of the loaded record, while a field sent
+        // empty is not null and so still clears the stored value. userid always comes from the
+        // session, never from the request.
         Model.TblExScsubjectclass model = new Model.TblExScsubjectclass();
-        model.stname = Request["stname"];
-        model.styears = Request["styears"];
-        model.stsubject = Request["stsubject"];
-        model.stteacher = Request["stteacher"];
-        model.stweeks = Request["stweeks"];
-        model.stdays = Request["stdays"];
-        model.stdaystime = Request["stdaystime"];
-        model.stdayslong = Request["stdayslong"];
-        model.stheadmaster = Request["stheadmaster"];
-        model.stnos = Request["stnos"];
-        model.descs = Request["descs"];
+        model.stname = Request["stname"] ?? models.stname;
+        model.styears = Request["styears"] ?? models.styears;
+        model.stsubject = Request["stsubject"] ?? models.stsubject;
+        model.stteacher = Request["stteacher"] ?? models.stteacher;
+        model.stweeks = Request["stweeks"] ?? models.stweeks;
+        model.stdays = Request["stdays"] ?? models.stdays;
+        model.stdaystime = Request["stdaystime"] ?? models.stdaystime;
+        model.stdayslong = Request["stdayslong"] ?? models.stdayslong;
+        model.stheadmaster = Request["stheadmaster"] ?? models.stheadmaster;
+        model.stnos = Request["stnos"] ?? models.stnos;
+        model.descs = Request["descs"] ?? models.descs;
 
         model.userid = u.userid;
 
